The accuracy norms dialog has three tabs: kinematic, smoothness and contact. A change on any of them raises the same OnInputChanged with empty arguments, so a listener knows that something changed but not where. Anyone who wants to react only to the contact norms, for example, has to treat every change as possibly relevant. The notification should say which of the three norm groups the change came from. Existing subscribers must keep working as they are: same event, same delegate type, the dialog still as the sender, and one notification for each change in a group.

The constructor attaches one method, OnControlsInputChanged, to the OnInputChanged event of all three control groups. That method ignores both of its parameters and raises the dialog's own event with the dialog as sender and EventArgs.Empty as arguments. The origin of a change is known at the moment of subscription, because each group is a separate field, and it is lost one step later. The comment above the subscriptions admits as much: listeners cannot tell which tab changed.

The place to fix this is where the information still exists, at the three subscriptions. Each one can hand a fixed group value to the shared handler, which then puts it into the arguments. An alternative is to keep the single handler and compare its sender parameter with the three fields. That only works if every control group passes itself as the sender, and I would have to check that in three other classes. Binding the value at subscription depends on nothing those classes do beyond raising their event.

How the listener receives the group matters as well. Three separate events on the dialog would be explicit, but the dialog is probably used through IStandardAccuracyAnalysisWindow, and new members on the class would not be reachable there without touching that interface. A property holding the last changed group has the same drawback, and it is also state that can be stale by the time someone reads it. A class derived from EventArgs avoids both: the event stays a plain EventHandler, so the interface does not have to move, and a listener that cares casts the arguments. Since the delegate type does not reveal the richer class, the event needs a doc comment that names it.

Take a user who changes a value on the smoothness tab. Under the present lines the listener gets the dialog and EventArgs.Empty, exactly what it gets for a change on the kinematic or contact tab. Under the new lines it gets the dialog and an arguments object whose Group is Smoothness. A change on the contact tab, today again EventArgs.Empty, arrives with Group equal to Contact. In both cases the listener is called once for each event the group raises, as before.

Compatibility is the main constraint. The constructor keeps its empty parameter list, so BevelControlsHandler, which creates the dialog and passes it straight to ShowAccuracyWindow, compiles untouched. A handler written for object and EventArgs still attaches and still sees the dialog as sender. The one observable difference is that the arguments are no longer the EventArgs.Empty instance. Code that compares against that instance would notice, but such a comparison carries no information while the value is always the same, so I accept it.

With no subscriber nothing should happen, and that holds: the null-conditional call skips evaluating its arguments, so not even the new object is created. If a group raises its event while values are being loaded into it, that notification is passed on as it is today, now labelled with its group. Whether such notifications ought to be held back is a separate question, and I leave it alone. Two comments stop being true and have to follow: the one above the subscriptions and the one in the handler about empty arguments. The file header should also say that the arguments carry the group.

A test should pin down the mapping, because a swapped value among three nearly identical subscriptions is the likeliest mistake and the compiler will not catch it. Raising a change in each group in turn and checking Group, the sender and a call count of one covers it. A second case with no subscriber should confirm that nothing is thrown. The enum follows the tab order, which makes the pairing easy to check by eye too.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog with three tabs for GOST accuracy norms: kinematic, smoothness and
  * contact. Each tab shows the grid of its own control group. A change in any group is raised again
- * as this dialog's OnInputChanged, with the dialog as the sender. Loading and saving pass the gear
+ * as this dialog's OnInputChanged, with the dialog as the sender and the group named in the
+ * arguments. Loading and saving pass the gear
  * pair to the three groups in the same order as the tabs.
  */
 using System;
@@ -12,6 +13,29 @@
 namespace TFlex.Gears.Plugin.Interface.Bevel
 {
 	/// <summary>
+	/// Norm groups of the accuracy dialog, in the order of its tabs.
+	/// </summary>
+	internal enum StandardAccuracyNormGroup
+	{
+		Kinematic,
+		Smoothness,
+		Contact
+	}
+
+	/// <summary>
+	/// Tells listeners of the accuracy dialog which norm group a change came from.
+	/// </summary>
+	internal class StandardAccuracyInputChangedEventArgs : EventArgs
+	{
+		public StandardAccuracyNormGroup Group { get; }
+
+		public StandardAccuracyInputChangedEventArgs(StandardAccuracyNormGroup group)
+		{
+			Group = group;
+		}
+	}
+
+	/// <summary>
 	/// Анализ точности передачи по ГОСТ
 	/// </summary>
 	internal class StandardAccuracyAnalysisWindow : ModalDialog, IStandardAccuracyAnalysisWindow
@@ -20,6 +44,9 @@
 		private readonly AccuracySmoothnessNormControls _smoothnessNormControls;
 		private readonly AccuracyContactNormControls _contactNormControls;
 
+		/// <summary>
+		/// The arguments are always a StandardAccuracyInputChangedEventArgs.
+		/// </summary>
 		public event EventHandler OnInputChanged;
 
 		public StandardAccuracyAnalysisWindow() : base(Resources.IDS_BevelAccuracyGostParameters_ParametersTitle)
@@ -32,17 +59,17 @@
 			this.AppendTab(_smoothnessNormControls.CoeffGrid, Resources.IDS_BevelAccuracyGostParameters_Smothness);
 			this.AppendTab(_contactNormControls.CoeffGrid, Resources.IDS_BevelAccuracyGostParameters_Contact);
 
-			// All three groups feed one handler, so listeners cannot tell which tab changed.
-			_kinematicNormControls.OnInputChanged += OnControlsInputChanged;
-			_smoothnessNormControls.OnInputChanged += OnControlsInputChanged;
-			_contactNormControls.OnInputChanged += OnControlsInputChanged;
+			// All three groups feed one handler, each with its own value, so listeners can tell them apart.
+			_kinematicNormControls.OnInputChanged += (sender, e) => OnControlsInputChanged(StandardAccuracyNormGroup.Kinematic);
+			_smoothnessNormControls.OnInputChanged += (sender, e) => OnControlsInputChanged(StandardAccuracyNormGroup.Smoothness);
+			_contactNormControls.OnInputChanged += (sender, e) => OnControlsInputChanged(StandardAccuracyNormGroup.Contact);
 		}
 
-		private void OnControlsInputChanged(object sender, EventArgs e)
+		private void OnControlsInputChanged(StandardAccuracyNormGroup group)
 		{
-			// The sender becomes the dialog and the arguments are empty. With no subscriber,
+			// The sender becomes the dialog and the arguments carry the group. With no subscriber,
 			// nothing happens.
-			OnInputChanged?.Invoke(this, EventArgs.Empty);
+			OnInputChanged?.Invoke(this, new StandardAccuracyInputChangedEventArgs(group));
 		}
 
 		public void LoadInput(BevelGearPair bevelGear, ComputedBevelData computedBevelData)
